When a connection to the hub fails, the caller gets false and an error message, but the contract only says there is a message "if unable to connect". It does not say how a mistyped address or an out-of-range port is reported, and the text may be empty or not say which hub was tried. Please give callers a way to connect where bad input, a refused connection and a socket error all come back as false with a message that states the problem. Existing connection calls and existing implementations must keep working as they are.

The interface offers two ways to connect, one taking an address string and a port, the other taking an IPEndPoint. Both return a bool and hand back an errorMessage. The documentation of that parameter is a single sentence, "The error message if unable to connect.", the same for both. So a caller knows that false comes with some text, and nothing more about what the text holds.

That leaves real gaps. The string form accepts any text as ipAddress and any int as port, and nothing says whether a value that cannot be parsed comes back as false with a message or escapes as an exception. Nothing promises that the message is non-empty, or that it names the hub that was tried. A screen that simply shows errorMessage can therefore end up showing a blank box, and the person in front of it cannot tell a typing mistake from a hub that is switched off.

The obvious place to fix this is the interface itself, by adding a member or by tightening what errorMessage must contain. A new member would break every class that implements the interface, and ManagementStudioClientManager is one of them. Tightening the wording alone would be a promise that no code keeps, and I would have to check each implementation before I could honestly write it. Default bodies in the interface depend on a newer compiler and runtime than I want to assume here.

So I put the guarantee in extension methods beside the interface. HubConnectionExtensions gets ConnectToHubWithReason in two shapes that mirror the existing pair. It works over any implementation, because it relies only on the bool, the message and the exceptions that come out of ConnectToHub. It needs a name of its own, since an instance method with matching parameters always wins over an extension method and a second ConnectToHub would never be called.

The string shape checks its input first. Text that is null, empty or not parseable gives false and a message quoting what was passed. The explicit IsNullOrEmpty check is there so that a null never reaches IPAddress.TryParse, whose treatment of null has not been the same on every framework version. Then the port is checked against IPEndPoint.MinPort and IPEndPoint.MaxPort. I reject MinPort as well, because it is 0 and nobody can connect to port 0. Only then is an IPEndPoint built, so its constructor cannot throw for a bad port.

Take "hub-one" with port 4000. Through ConnectToHub the result is whatever the implementation decides, and the contract gives no hint. Through the new method it is false with "The hub address 'hub-one' is not a valid IP address." Now take a well-formed address with port 70000. The present contract is equally silent, while the new method returns false with "The hub port 70000 is not valid. It must be between 1 and 65535." In neither case is the client manager called at all.

The endpoint shape does the connecting. On success it returns true with an empty message. When the manager returns false, its own reason is kept and prefixed with the endpoint, so a reason of "Refused" becomes "Unable to connect to the hub at", then the endpoint, then "Refused". When the reason is null or empty the text ends in "No reason was given." instead, which is at least honest and still identifies the hub. The implementation may already name the endpoint in its reason, in which case it appears twice; I accept that over trying to search the text for it.

I catch SocketException and nothing wider. A socket failure is an ordinary outcome of connecting, and it belongs in the message next to the other reasons. Something like a null reference inside an implementation is a defect, and turning it into "unable to connect" would hide it, so other exceptions still travel to the caller. Probably most implementations already turn socket errors into false, and then the catch simply never fires.

The existing members keep their signatures, so nobody who calls ConnectToHub today sees a difference, and callers move over when they want the fuller text. What does change there is the documentation: it now says plainly that the message may be empty and need not name the hub, and it points to the method that does better. Messages are formatted with the current culture, given explicitly, because they are meant for people to read rather than for parsing.

A test can use a small fake manager. It should pin down that null, an empty string and "hub-one" are refused without the fake being called, that ports 0 and 65536 are refused while 1 and 65535 get through, and that a false result with a null reason still gives a message containing the endpoint. It should also check that a SocketException becomes false with its message kept, that another exception type still escapes, and that success leaves the message empty.

@@ -1,5 +1,6 @@
 namespace Brimeto.QuickLink.Client
 {
+    using System.Globalization;
     using System.Linq;
     using System.Net;
     using System.Net.Sockets;
@@ -21,7 +22,8 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Connects to the QuickLink Hub Server.
+        /// Connects to the QuickLink Hub Server. How a malformed address or port is reported is up
+        /// to the implementation; use <see cref="HubConnectionExtensions"/> to have both checked first.
         /// </summary>
         /// <param name="ipAddress">
         /// The ip address.
@@ -30,7 +32,7 @@
         /// The port.
         /// </param>
         /// <param name="errorMessage">
-        /// The error message if unable to connect.
+        /// The error message if unable to connect. It may be empty and need not name the hub.
         /// </param>
         /// <returns>
         /// True if successful; otherwise, false.
@@ -38,13 +40,14 @@
         bool ConnectToHub(string ipAddress, int port, out string errorMessage);
 
         /// <summary>
-        /// Connects to the QuickLink Hub server.
+        /// Connects to the QuickLink Hub server. Use <see cref="HubConnectionExtensions"/> for
+        /// an error message that always names the hub.
         /// </summary>
         /// <param name="endPoint">
         /// The IP Address and Port of the hub server.
         /// </param>
         /// <param name="errorMessage">
-        /// The error message if unable to connect.
+        /// The error message if unable to connect. It may be empty and need not name the hub.
         /// </param>
         /// <returns>
         /// True if successful; otherwise, false.
@@ -93,4 +96,70 @@
         bool TakeLicenseSeat(string moduleName, string productLoginName);
         #endregion
     }
+
+    /// <summary>
+    /// Connects to the hub with an error message that always states what went wrong.
+    /// </summary>
+    public static class HubConnectionExtensions
+    {
+        /// <summary>
+        /// Checks the address and port, then connects to the hub.
+        /// </summary>
+        /// <returns>True if successful; otherwise, false with the problem in the error message.</returns>
+        public static bool ConnectToHubWithReason(
+            this IQuickLinkClientManager manager, string ipAddress, int port, out string errorMessage)
+        {
+            IPAddress address;
+            if (string.IsNullOrEmpty(ipAddress) || !IPAddress.TryParse(ipAddress, out address))
+            {
+                errorMessage = Format("The hub address '{0}' is not a valid IP address.", ipAddress);
+                return false;
+            }
+
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                errorMessage = Format(
+                    "The hub port {0} is not valid. It must be between {1} and {2}.",
+                    port,
+                    IPEndPoint.MinPort + 1,
+                    IPEndPoint.MaxPort);
+                return false;
+            }
+
+            return manager.ConnectToHubWithReason(new IPEndPoint(address, port), out errorMessage);
+        }
+
+        /// <summary>
+        /// Connects to the hub. Socket errors are reported in the message; other exceptions are not caught.
+        /// </summary>
+        /// <returns>True if successful; otherwise, false with the problem in the error message.</returns>
+        public static bool ConnectToHubWithReason(
+            this IQuickLinkClientManager manager, IPEndPoint endPoint, out string errorMessage)
+        {
+            string reason;
+            try
+            {
+                if (manager.ConnectToHub(endPoint, out reason))
+                {
+                    errorMessage = string.Empty;
+                    return true;
+                }
+            }
+            catch (SocketException ex)
+            {
+                reason = ex.Message;
+            }
+
+            errorMessage = Format(
+                "Unable to connect to the hub at {0}. {1}",
+                endPoint,
+                string.IsNullOrEmpty(reason) ? "No reason was given." : reason);
+            return false;
+        }
+
+        private static string Format(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.CurrentCulture, format, args);
+        }
+    }
 }
